The gift-bag popup only ever offers the first main-window gift: when several are configured, the rest never get a page, the page dots stay hidden and the arrows do nothing. Players should be able to browse every configured gift. With more than one gift, show a centred row of dots, and hide each arrow when there is no further page in its direction. Fast repeated arrow clicks must still land exactly on a page, and closing mid-slide must not disturb the next opening, which starts with the buy button available. A single gift should look as before, minus the useless arrows.

The popup already has most of what a multi-page window needs: a list of panels, a list of dots, two arrow handlers and a coroutine that settles the page after a slide. What keeps it to one page is the line in Init that computes count as dataIds.Count when that is at most 1, and as 1 otherwise. Three configured ids therefore give a count of 1 and a single panel, and nothing tells the player that two more gifts exist.

The first step is to let count be dataIds.Count. Three ids then give three panels and one id still gives one. An empty list gives zero panels, exactly as the capped expression does. I leave the question of which ids belong in the list to the config manager, because the window has no rule of its own for skipping an entry and should not grow one here.

Raising the count alone would expose several things the cap currently hides. The dot formula is the first. It computes (45 * (count - 1)) / 2 + 45 * i, which for three dots gives 45, 90 and 135, so the whole row sits to the right of the middle. The half width has to be subtracted, not added. With the sign corrected and a float divisor, three dots land at -45, 0 and 45, and two land at -22.5 and 22.5. One dot stays at 0.

Each dot is also switched off immediately after it is created, so the row never appears whatever its position. I make the dot active only when count is greater than 1. A lone dot carries no information, and keeping it hidden means the single-gift popup looks the way it does now in that respect. The sprite colours and scales need no attention, since UpdatePointState is already called with the current index when a slide settles.

The arrows are the second exposed piece. The handlers ignore a click at either end: OnClickBtnLeft returns when index equals count - 1, and OnClickBtnRight returns when index is 0. That is safe, but the player sees a button that does nothing. I set their visibility next to the title update, with btn_left active while index is below count - 1 and btn_right active while index is above 0. For a single gift both conditions are false, so both arrows disappear.

The naming is easy to get backwards here. OnClickBtnLeft increments index and slides the panels towards negative x, so btn_left is the button that goes to the next page. Visibility has to follow what the handlers do and not what the names suggest. On the first of three pages, btn_left shows and btn_right does not; on the last page it is the other way round.

The third piece is the slide itself, and it is the subtle one. Each handler calls DOMove with a shift of -650 or 650, and DOMove tweens from wherever the panel is at that moment. That is correct only if the panel is at rest. Suppose panel 0 starts at 0 and a second click arrives when it has reached -200. The second tween aims at -850, although index is already 2 and the panel belongs at -1300. Panel 2 would then rest at about 450 instead of 0, with the title describing a gift that is mostly out of view.

One remedy is to ignore clicks while a slide is running, using a flag. I prefer not to, because a flag can stay set if the coroutine that clears it is cut short by the window closing, and because it makes browsing feel sluggish. It would also still rely on the 0.5 second wait and the 0.5 second tween finishing in the right order, since a click in between would start from a slightly wrong x.

Absolute targets remove the problem at its root. A shared SlideToPage sets index and sends panel i to startPositionX + interval * (i - index). With a first position of 0 and a page width of 650, going to page 2 sends panel 0 to -1300, panel 1 to -650 and panel 2 to 0, no matter where they are when the click comes. MoveTo first kills any tween still running on that transform, so two tweens never compete for the same panel.

GiftBagItem is a public nested class and DOMove is public on it, so I keep DOMove with its signature and relative meaning and express it through MoveTo. The line in it that assigns localPosition to itself has no effect and goes away. The one difference is that calling it during a running tween now replaces that tween instead of adding a second one, which is what a caller would want anyway.

Overlapping clicks also start overlapping ScrollEnd coroutines. Without care, the one from the first click would show the buy button while the second slide is still moving. I give each slide a number, pass it to ScrollEnd, and let the coroutine stop after its wait if a newer slide has begun. Keeping a handle and stopping the old coroutine would also work, but it depends on what the window base's StartCoroutine returns, which I would have to check first. A counter needs nothing from the base.

Closing during a slide needs the same attention, because until now a slide could hardly happen with one panel. RemoveAll empties the lists, so ScrollEnd also stops when m_giftItemList is empty. If the popup is reopened within the half second, Init has advanced the slide number and the old coroutine is stale. Since that coroutine no longer brings back the buy button, Init shows it explicitly. Destroy kills the panel's tween before the object goes away, guarded in case the base close has already destroyed it.

Callers are not affected. The main window's button code opens this popup through Instance.Open() with no arguments, and that keeps working. What remains to be checked in the scene is that whatever arranges the children of the grid parent, probably a layout component, agrees with the page width, and that the dots are drawn above the background. Neither has mattered while there was only one panel.

A test should pin down the page arithmetic and the end conditions. With three ids I would expect three panels, three visible dots at -45, 0 and 45, and only btn_left showing. Two quick clicks on btn_left should leave panel 2 at x 0 with only btn_right showing, and the buy button should return only after the second slide. With one id there should be one panel, no visible dot and no arrows. Closing mid-slide and reopening should give the first page with the buy button visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a gift-bag popup that, on each activation, clones a gift panel and a hidden page dot for
- * each main-window gift id (capped at one) and titles it with the gift at the current index. The
- * arrow buttons tween every panel by one 650-unit page, and the buy button stays hidden until
+ * Shows a gift-bag popup that, on each activation, clones a gift panel and a page dot for each
+ * main-window gift id and titles it with the gift at the current index. Dots show only with more
+ * than one gift, and an arrow shows only while there is a page in its direction. The arrow
+ * buttons slide the panels by one 650-unit page, and the buy button then stays hidden until
  * ScrollEnd or the centering callback settles the index. Buying stores the chosen
  * ConfigPurchaseData in ConfigPurchaseDataMgr.CurPurchaseData before calling the purchase plugin,
  * and BuyGiftBagSuc reads that record to grant items and update GameData. Close destroys all
@@ -64,11 +65,16 @@
 
     /// <summary>
     /// Only Init adds to these lists, one panel and one dot per pass, and RemoveAll clears both, so
-    /// they always have the same length; RemoveAll and the arrow handlers rely on that when they
-    /// index one list by the other's count.
+    /// they always have the same length; RemoveAll relies on that when it indexes the dots by the
+    /// panel count.
     /// </summary>
     List<GiftBagItem> m_giftItemList = new List<GiftBagItem>();
     List<GameObject> m_pointList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the latest slide; a ScrollEnd started for an earlier one does nothing.
+    /// </summary>
+    int m_slideId;
 
     public GiftBagMainWindow() : base(WindowDef.LayerType.Panel2)
     {
@@ -131,9 +137,12 @@
     void Init()
     {
         List<int> dataIds = ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts();
-        // count is the id total capped at 1: three ids give count 1 and one panel, one id gives
-        // one panel, and an empty list gives count 0 and no panels.
-        count = dataIds.Count <= 1 ? dataIds.Count : 1;
+        // Every id gets its own page; an empty list gives count 0 and no panels.
+        count = dataIds.Count;
+        // A slide cut short by closing the window must not settle this activation, so its number
+        // is outdated here and the buy button it had hidden is shown again.
+        m_slideId++;
+        btn_buy.SetActive(true);
 
         for (int i = 0; i < count; i++)
         {
@@ -143,12 +152,12 @@
             itemGo.name = string.Format("GiftItem_{0}", i);
             itemGo.SetActive(true);
             GameObject pointGo = Utils.Instantiate(point, content.transform);
-            // Dot x uses integer arithmetic: with count 1 the only dot sits at 0, and the same
-            // formula with count 3 would give 45, 90 and 135. Dots are created hidden.
-            pointGo.transform.localPosition = new Vector3((45 * (count - 1)) / 2 + 45 * i, -194, 0);
+            // The row of dots is centred on x 0: count 3 gives -45, 0 and 45. A single dot says
+            // nothing, so it stays hidden.
+            pointGo.transform.localPosition = new Vector3(45 * i - 45 * (count - 1) / 2f, -194, 0);
             m_pointList.Add(pointGo);
 
-            pointGo.SetActive(false);
+            pointGo.SetActive(count > 1);
         }
         // The scene templates are hidden after cloning so only the clones show; each clone's own
         // active state is set explicitly above.
@@ -196,41 +205,41 @@
     void OnClickBtnLeft(GameObject go)
     {
         Logger.Debug("OnClickBtnLeft");
-        // At the last panel the click is ignored; with one panel (index 0, count 1) it always
-        // returns here.
+        // At the last panel the click is ignored; the arrow hides only once the slide settles, so
+        // a fast extra click can still arrive here.
         if (index == count - 1)
         {
             return;
         }
-        index++;
-        // The buy button hides during the slide; ScrollEnd shows it again and refreshes the dots
-        // and title after 0.5 s, the same length as each DOMove tween.
+        SlideToPage(index + 1);
+    }
+
+    void OnClickBtnRight(GameObject go)
+    {
+        Logger.Debug("OnClickBtnRight");
+        // At the first panel the click is ignored, for the same reason.
+        if (index == 0)
+        {
+            return;
+        }
+        SlideToPage(index - 1);
+    }
+
+    /// <summary>
+    /// Slides every panel so that the given page ends at startPositionX. Targets are absolute, so
+    /// a click during a running slide still lands exactly on a page.
+    /// </summary>
+    void SlideToPage(int page)
+    {
+        index = page;
+        m_slideId++;
+        // The buy button hides during the slide; ScrollEnd shows it again.
         btn_buy.SetActive(false);
-        StartCoroutine(ScrollEnd());
-        for (int i = 0; i < m_pointList.Count; i++)
-        {
-            // A negative shift slides every panel left by one page, bringing panel index+1 to
-            // where panel index was. The loop bound is the dot count, which equals the panel
-            // count.
-            m_giftItemList[i].DOMove(-650);
-        }
-    }
-
-    void OnClickBtnRight(GameObject go)
-    {
-        Logger.Debug("OnClickBtnRight");
-        // At the first panel the click is ignored; otherwise every panel slides right by one page.
-        if (index == 0)
-        {
-            return;
-        }
-        index--;
-        btn_buy.SetActive(false);
-        for (int i = 0; i < m_pointList.Count; i++)
-        {
-            m_giftItemList[i].DOMove(650);
-        }
-        StartCoroutine(ScrollEnd());
+        for (int i = 0; i < m_giftItemList.Count; i++)
+        {
+            m_giftItemList[i].MoveTo(startPositionX + interval * (i - index));
+        }
+        StartCoroutine(ScrollEnd(m_slideId));
     }
 
     void OnUICenterFinished()
@@ -297,13 +306,21 @@
 
         }
         title.text = ConfigGiftBagUIDataMgr.Get(ConfigGiftBagUIDataMgr.GetGiftsByMainWindowGifts()[index]).gift_name;
-    }
-
-    IEnumerator ScrollEnd()
-    {
-        // 0.5 s matches the DOLocalMove duration in GiftBagItem.DOMove, so the button and dots
-        // update when the slide ends.
+        // btn_left goes to the next page and btn_right to the previous one.
+        btn_left.SetActive(index < count - 1);
+        btn_right.SetActive(index > 0);
+    }
+
+    IEnumerator ScrollEnd(int slideId)
+    {
+        // 0.5 s matches the DOLocalMove duration in GiftBagItem.MoveTo, so the button, dots and
+        // arrows update when the slide ends.
         yield return new WaitForSeconds(0.5f);
+        // A newer slide settles the page itself, and a closed window has no panels left.
+        if (slideId != m_slideId || m_giftItemList.Count == 0)
+        {
+            yield break;
+        }
         btn_buy.gameObject.SetActive(true);
         UpdatePointState(index);
     }
@@ -593,6 +610,11 @@
 
         public void Destroy()
         {
+            // The window can close during a slide, so a running tween is stopped first.
+            if (m_panel != null)
+            {
+                m_panel.transform.DOKill();
+            }
             // Destroys the cloned panel through Utils.SafeDestroy, which takes the field by
             // reference.
             Utils.SafeDestroy(ref m_panel);
@@ -600,10 +622,19 @@
 
         public void DOMove(float moveX)
         {
-            m_panel.transform.localPosition = new Vector3(m_panel.transform.localPosition.x, m_panel.transform.localPosition.y, m_panel.transform.localPosition.z);
-            // Tweens from the current local x by moveX over 0.5 s, so x 0 with moveX -650 ends at
-            // -650; y and z stay the same.
-            m_panel.transform.DOLocalMove(new Vector3(m_panel.transform.localPosition.x + moveX, m_panel.transform.localPosition.y, m_panel.transform.localPosition.z), 0.5f);
+            // Relative move: x 0 with moveX -650 ends at -650.
+            MoveTo(m_panel.transform.localPosition.x + moveX);
+        }
+
+        /// <summary>
+        /// Tweens the panel to local x over 0.5 s, replacing any running tween; y and z stay the
+        /// same.
+        /// </summary>
+        public void MoveTo(float x)
+        {
+            m_panel.transform.DOKill();
+            Vector3 position = m_panel.transform.localPosition;
+            m_panel.transform.DOLocalMove(new Vector3(x, position.y, position.z), 0.5f);
         }
     }
 
